When a read reply carries several fdt:CommunicationData elements, the parsed result offers only the bytes of the last one. The earlier ones are dropped without any sign, so a caller cannot tell that the value it holds is just part of what the device sent. Please make the bytes of every such element available, separately and in document order, and also as one continuous run of bytes. When a reply brings no data, the continuous form should be null. The existing single value must keep giving what it gives today.

Every time the parser meets an fdt:CommunicationData element, it assigns the converted bytes straight to byteArray. The property has room for one array, so a second element overwrites the first, and the comment beside the assignment says as much: the last one's bytes are kept. For a reply with a single element that is exactly right. For a reply with several, everything before the last is gone by the time the object is handed back, and nothing on the object hints that this happened.

Take a reply with two elements whose byteArray attributes are "0102" and "0A", and assume CHexEncoding.getBytes reads plain pairs of hex digits, which its name suggests. Under the present lines byteArray ends up as the single byte 10, and the bytes 1 and 2 cannot be reached. With the new lines byteArray is still the single byte 10, dataBlocks holds two arrays, {1, 2} and {10}, and getJoinedBytes returns {1, 2, 10}. For a reply with only "0102", byteArray is {1, 2}, dataBlocks has one entry, and the joined result has the same content.

The tempting shortcut is to let byteArray itself hold the joined bytes. I decide against it because CUdoFoundationFieldbusScm2 copies byteArray directly into the dataBytes of its read command, so a reply with several elements would suddenly deliver a different value there. Whether that caller should move to the joined form depends on what the elements mean for a given read, and that deserves its own decision. So byteArray keeps its meaning, its summary now states the last-one rule openly, and the fuller view sits next to it.

I offer both forms because they answer different questions. The list preserves the boundaries between elements, which are lost once the bytes are joined; the joined form spares a caller who only wants the whole read from writing the same loop. The joined bytes are computed on request from the list instead of being stored, so the two cannot drift apart while parsing. The list goes out through AsReadOnly, typed as IList, so nobody outside can add or remove entries. The arrays inside it are not copied, and the last entry is normally the same array object as byteArray, so a caller who writes into one sees the change in the other. That is acceptable for a result object that already hands out its array directly.

The empty cases need care. With no data element, byteArray stays null as its summary promises, the list is empty rather than null so it can be looped over safely, and getJoinedBytes returns null to follow the same convention as byteArray. I do not know whether getBytes can return null for a missing attribute; that still has to be checked. In case it can, byteArray takes the null just as it does now, while the list leaves it out, since a null entry would make AddRange throw during joining. An element that converts to an empty array does count as a block, so a reply with only that gives an empty joined array and not null.

The list belongs to the parsed object, not to one response element. If a document ever held more than one fms:FmsReadResponse, the blocks of all of them would be gathered together in document order. I expect one response per reply, so I see no reason to add a grouping. The comments do have to follow: the one at the conversion would otherwise be only half the story, and the file header should tell readers where to find the complete data.

Tests should pin down three replies: one without data elements, one with a single element and one with two of different lengths. The last is the important one. It should check that byteArray still equals the second element's bytes, that dataBlocks has two entries in document order, and that the joined bytes run in that same order. The reply without data should give null, an empty list and null.

@@ -1,7 +1,8 @@
 /*
  * Parses an FMS read reply into the connection reference, the read bytes and, when the device
  * reports a fault, the error text and tag. The caller checks communicationError first and uses
- * byteArray only when that is empty.
+ * byteArray only when that is empty. When a reply carries several data elements, byteArray holds
+ * the last one; dataBlocks and getJoinedBytes give all of them.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -20,10 +21,40 @@
 
         /// <summary>
         /// Stays null when the reply has no fdt:CommunicationData child inside fms:FmsReadResponse.
+        /// With several such children it holds the bytes of the last one only.
         /// </summary>
         public byte[] byteArray { get; private set; } // data which was read
 
+        private readonly List<byte[]> m_dataBlocks = new List<byte[]>();
+
+        /// <summary>
+        /// The bytes of each fdt:CommunicationData child, in document order. Empty when there is none.
+        /// </summary>
+        public IList<byte[]> dataBlocks
+        {
+            get { return m_dataBlocks.AsReadOnly(); }
+        }
+
         public CFoundationFieldbusFmsReadResponseXmlNodeInfo(IUdoFdtXmlController a_xmlController) : base(a_xmlController) { }
+
+        /// <summary>
+        /// Returns all dataBlocks joined in document order, or null when the reply has none.
+        /// </summary>
+        public byte[] getJoinedBytes()
+        {
+            if (m_dataBlocks.Count == 0)
+            {
+                return null;
+            }
+
+            List<byte> joinedBytes = new List<byte>();
+            foreach (byte[] dataBlock in m_dataBlocks)
+            {
+                joinedBytes.AddRange(dataBlock);
+            }
+
+            return joinedBytes.ToArray();
+        }
 
         public static CFoundationFieldbusFmsReadResponseXmlNodeInfo parse(string a_strXmlContent, IUdoFdtXmlController a_xmlController)
         {
@@ -46,8 +77,14 @@
                                 case "fdt:CommunicationData":
                                     // The byteArray text is turned into bytes by
                                     // CHexEncoding.getBytes; with several CommunicationData
-                                    // children, the last one's bytes are kept.
-                                    parsedReadResponseXml.byteArray = CHexEncoding.getBytes(CXmlNodeConverter.toString(xmlCommunicationDataNode, @"byteArray"));
+                                    // children, byteArray keeps the last one's bytes and
+                                    // dataBlocks collects them all.
+                                    byte[] readBytes = CHexEncoding.getBytes(CXmlNodeConverter.toString(xmlCommunicationDataNode, @"byteArray"));
+                                    parsedReadResponseXml.byteArray = readBytes;
+                                    if (readBytes != null)
+                                    {
+                                        parsedReadResponseXml.m_dataBlocks.Add(readBytes);
+                                    }
                                     break;
                             }
                         }
